The lobby sale popup controller carries more than its job needs. It keeps private fields that serve no purpose, asks for the time manager during setup without using it, has an empty constructor and a close handler that only forwards to hiding, and its update method mixes image registration, texts and queueing in one run. That makes a small class slow to read and risky to extend.

Simplify it. Callers must still compile unchanged, and the popup must show the same image, texts and timer label, in the same order. The only accepted difference is that setup no longer requests the time manager.

The controller has one modest job: put a sale on a popup, keep the timer text current and hide the popup when asked. Reading it, I have to sort what matters from what does not. The field list opens with `_timer` and `_rootContainer`, goes on to `_prefabsManager` and `_timeManager`, and ends in a constructor with an empty body. Only `_root`, `_catalogLoader` and `_saleController` carry something that has to outlive a single method.

`_timer` and `_rootContainer` are the simplest case. `InitUIRoot` receives its container as a parameter and reads the transform straight from it, so `_rootContainer` plays no part there, and the timer text comes from the `saleTimeLeft` that `Tick` is given, not from a `UnityTimer`. Both fields are private, so nothing outside the class can lean on them, and a build tells me at once if I am wrong.

`_prefabsManager` is different: it is used, but only to call `InstantiateIn` a few lines after it is fetched. A field suggests that it is needed later. I make it a local in `InitUIRoot` and keep the `Get(out ...)` form rather than switching to the `Get<T>()` form that `UpdateWidget` uses for the queue. The two are probably equivalent, but a tidy-up should not depend on that, and with the out form the call is the same one as today.

`_timeManager` needs a little more thought, because dropping the field also drops a call. Today `InitUIRoot` fetches it between the prefabs manager and the sale controller and then does nothing with it. `SingletonManager.Get` is probably a plain lookup, but if it creates managers on first request, this popup could be the first to ask for that one. It still has to be checked that nothing relies on that. I accept the difference, since a popup is a poor place to bring up a time service by accident, and the other two lookups keep their relative order.

The empty constructor can go because the language supplies a public parameterless one when a class declares none. `SaleController` creates the object with `new LobbyPopupSaleWidgetController()`, and that expression compiles and does the same thing without the explicit version.

`OnCloseClick` contains a single call to `Hide()`. Since `Hide` takes no arguments and returns nothing, it has the same shape as the handler and can be handed to `ButtonSet.Up` directly. The wiring then says what the button does without a jump to another method. `OnBankButtonClick` stays a method of its own: it logs and opens the bank on gold before it hides, so it has a real body, and I leave that sequence alone.

The larger gain is in `UpdateWidget`. It creates a loader, registers the image in one very long line that mentions `_root.popupImage` twice and nests a `Check` call, sets three labels, starts the load and then queues `Show`. I split the image registration into `PrepareImage` and the labels into `FillTexts`, so the public method reads as a sequence: prepare, fill, load, queue. Inside `PrepareImage` the image, its widget and the checked icon get names, and the `Add` call becomes short enough to take in at a glance.

I could put the `Load` call into the image helper as well, which would make that helper self-contained. I decide against it because today the load starts only after the description and the two button labels are set. If the loader can finish at once, moving the call would change what is on the popup at that moment. So the helper only registers the image, and its comment says who starts the load. For the same reason the widget is still looked up before `Check` runs, as the argument order has it today.

It is also tempting to make `_catalogLoader` a local, as each call replaces it. I keep the field. The load may well outlast `UpdateWidget`, and I cannot tell from these lines whether the loader is kept alive by anything else. Holding the reference costs nothing, whereas a loader collected halfway through would be a nasty fault to trace back to a cleanup.

The localization keys share the start `UI_Popup_Sale_`, and a helper that joins that start with a suffix would shorten them. I do not want it: someone searching for `UI_Popup_Sale_Close` should land on the place that uses it. The keys remain whole literals in `FillTexts` and in `Tick`.

In `Tick`, the formatting goes through `string.Format` with two numbered slots and a local called `s_timer`, whose name looks like a static field. Interpolation expresses the same text directly. Suppose the localized prefix is "Ends in" and the time helper returns "01:05:09": the present lines produce "Ends in: 01:05:09", and the new ones produce the same. If the prefix itself contained braces, neither form would interpret them, because the prefix is a value and not the format string.

For `UpdateWidget`, take a sale whose description is "Double gold". Today the description label becomes "Double gold", the two button labels get their localized texts, the load starts and `Show` goes to the queue. Afterwards exactly that happens through the two helpers. The `saleTimeLeft` parameter is not read by the method either way, but `SaleController` passes both arguments, so the signature has to stay. Writing the timer text from it would be a visible change and belongs to a separate piece of work.

A test with a stand-in hierarchy should pin down the points where a mistake could slip in: the close button makes the popup root inactive, `UpdateWidget` leaves the three labels filled before the load starts, `Show` reaches the queue as a task and is not run directly, and two updates in a row use two loaders. For `Tick`, one case with a sale and one with null are enough: the first checks the whole label text, the second that the popup is hidden. The direct `Show` call and `Dispose` keep their signatures, so what `SaleController` does with them is unaffected.

@@ -27,42 +27,26 @@
     
     public class LobbyPopupSaleWidgetController : IDisposable
     {
-        private UnityTimer _timer;
-        private UIWidget _rootContainer;
         private UILobbyPopupSaleWidgetHierarchy _root;
         private CatalogLoader<PopupSaleWidgetCatalogItem> _catalogLoader;
-        private PrefabsManager _prefabsManager;
-        private TimeManager _timeManager;
-
-        private SaleController  _saleController;
-
-
-        public LobbyPopupSaleWidgetController()
-        {
-        }
+        private SaleController _saleController;
 
         public void InitUIRoot(UIWidget container)
         {
             Log.Info("LobbyPopupSaleWidgetController -> InitUIRoot");
 
-
-            SingletonManager.Get(out _prefabsManager);
-            SingletonManager.Get(out _timeManager);
+            PrefabsManager prefabsManager;
+            SingletonManager.Get(out prefabsManager);
             SingletonManager.Get(out _saleController);
 
-            _root = _prefabsManager.InstantiateIn<UILobbyPopupSaleWidgetHierarchy>("UIPopupSaleWidget", container.gameObject.transform);
+            _root = prefabsManager.InstantiateIn<UILobbyPopupSaleWidgetHierarchy>("UIPopupSaleWidget", container.gameObject.transform);
 
             ButtonSet.Up(_root.bankButton, OnBankButtonClick, ButtonSetGroup.HudButtons);
-            ButtonSet.Up(_root.closeButton, OnCloseClick, ButtonSetGroup.HudButtons);
+            ButtonSet.Up(_root.closeButton, Hide, ButtonSetGroup.HudButtons);
 
             // Dispose removes this handler again.
             _saleController.OnTimerTick += Tick;
 
-            Hide();
-        }
-
-        private void OnCloseClick()
-        {
             Hide();
         }
 
@@ -74,23 +58,16 @@
         }
 
         /// <summary>
-        /// Each call replaces the loader. Show is added as a QueueManager task instead of being
-        /// called directly.
+        /// Show is added as a QueueManager task instead of being called directly.
         /// </summary>
         public void UpdateWidget(global::Content.SalesEntries sale, TimeSpan saleTimeLeft)
         {
-            _catalogLoader = new CatalogLoader<PopupSaleWidgetCatalogItem>();
-
-            _catalogLoader.Add(_root.popupImage.GetComponent<UIWidget>(), _root.popupImage, _catalogLoader.Check(sale.popupIcon,   sale.GetFullPopupIconPath), null, null, true);
-
-            _root.description.text          = sale.description;
-            _root.labelBankBtn.text         = UtilsLocalization.Localize("UI_Popup_Sale_Button"  );
-            _root.labelClose.text           = UtilsLocalization.Localize("UI_Popup_Sale_Close"  );
+            PrepareImage(sale);
+            FillTexts(sale);
 
             _catalogLoader.Load();
 
-            var queueManager = SingletonManager.Get<QueueManager>();
-            queueManager.AddTask(Show);
+            SingletonManager.Get<QueueManager>().AddTask(Show);
         }
 
         public void Dispose()
@@ -101,6 +78,28 @@
 
         internal void Show() => _root.gameObject.SetActive(true);
         private void Hide() => _root.gameObject.SetActive(false);
+
+        /// <summary>
+        /// Each call replaces the loader. The image is only registered here, UpdateWidget starts
+        /// the load once the texts are set.
+        /// </summary>
+        private void PrepareImage(global::Content.SalesEntries sale)
+        {
+            _catalogLoader = new CatalogLoader<PopupSaleWidgetCatalogItem>();
+
+            var image  = _root.popupImage;
+            var widget = image.GetComponent<UIWidget>();
+            var icon   = _catalogLoader.Check(sale.popupIcon, sale.GetFullPopupIconPath);
+
+            _catalogLoader.Add(widget, image, icon, null, null, true);
+        }
+
+        private void FillTexts(global::Content.SalesEntries sale)
+        {
+            _root.description.text  = sale.description;
+            _root.labelBankBtn.text = UtilsLocalization.Localize("UI_Popup_Sale_Button");
+            _root.labelClose.text   = UtilsLocalization.Localize("UI_Popup_Sale_Close");
+        }
 
         /// <summary>
         /// Runs on every sale timer tick, even while the popup is hidden, and a null sale hides it.
@@ -115,10 +114,10 @@
                 return;
             }
 
-            var s_timer = UtilsLocalization.Localize("UI_Popup_Sale_Timer");
-            var time    = TimeUtils.ToStringTimeSpanWithoutMilliSecods(saleTimeLeft);
+            var prefix = UtilsLocalization.Localize("UI_Popup_Sale_Timer");
+            var time   = TimeUtils.ToStringTimeSpanWithoutMilliSecods(saleTimeLeft);
 
-            _root.timer.text = string.Format("{0}: {1}", s_timer, time);
+            _root.timer.text = $"{prefix}: {time}";
         }
     }
 }
